The rules that decide how a revenue commission is displayed are harder to follow than they need to be. RevenueCommissionItemFillVolumeWithMinPd carries its own near copy of the base GetShowFormat steps, although the base already produces the same answer for that type. The base version sets two flags and then overwrites them, and the AreEqualBuyOpenCloseValues check it relies on is buried in three nested conditions. Please remove the repetition and make these rules readable in one pass, so that a later display change is made only once. Every commission type must keep the display format it gets today, and the comments must stay accurate.

GetShowFormat returns two booleans, showAll and showOpenClose. The base version starts from (true, false), clears showAll when NeedDifferent_BuySell_Short is true, sets showOpenClose when showAll is cleared and ContainsOpenClose is true, and finally overwrites both flags when AreEqualBuyOpenCloseValues is true. RevenueCommissionItemFillVolumeWithMinPd overrides the method with the same first two steps and leaves out the third, as its own comment says.

That omission has no effect, and this is the reason the copy can go. AreEqualBuyOpenCloseValues returns true only when Type is FillPerLot, OrderPerLot, Volume or OrderVolume. VolumeWithMinPd is not one of these, so the base method never reaches its last step with a true condition for this class. The override therefore protects against a case that the property already excludes, and it costs a second copy of the rules that someone has to keep in step with the first.

The copy probably exists because the exclusion is hard to see. In AreEqualBuyOpenCloseValues the type test sits between a count test and a long comparison, three levels deep, with a single return true at the bottom. Once the override is gone, that type test is the only thing that separates VolumeWithMinPd from the per-lot and volume types, so it should be easy to find. I turn the first two conditions into early exits: return false unless there are exactly two items, return false unless Type is one of the four, and then return the comparison itself. The null test on CommissionValueItems stays in the first condition and still comes before Count is read.

The base GetShowFormat has a similar problem of order. The condition that wins is tested last, so a reader follows two flags through two steps only to learn that both may be thrown away. I test AreEqualBuyOpenCloseValues first and return (false, true) at once. After that, showAll is simply the negation of NeedDifferent_BuySell_Short, and showOpenClose is true when showAll is false and ContainsOpenClose is true.

The two forms agree for every combination of the three properties. If the equality property is true, both give (false, true) whatever the others say. If it is false and NeedDifferent_BuySell_Short is false, both give (true, false). If it is false and NeedDifferent_BuySell_Short is true, both give showAll false and take showOpenClose from ContainsOpenClose. One small difference is that NeedDifferent_BuySell_Short is no longer read when the equality property already decides the result. That matters only if a subclass overrides it with a getter that has side effects, which is improbable for a property of this kind but quick to check.

Take a FillPerLot item with OPEN 2 and CLOSE 2. Today NeedDifferent_BuySell_Short is false, so the flags stay at (true, false) until the equality step replaces them with (false, true). Under the new order the equality property is true at the start and the method returns (false, true) directly. With OPEN 2 and CLOSE 3 the equality property is false, NeedDifferent_BuySell_Short and ContainsOpenClose are both true, and the result is (false, true) before and after.

Now take the same OPEN 2 and CLOSE 2 on a VolumeWithMinPd item, which is the case the override seems to exist for. Today the override finds NeedDifferent_BuySell_Short false and returns (true, false). With the inherited method, AreEqualBuyOpenCloseValues stops at its type test and returns false, showAll becomes true, and the result is again (true, false). The type test is what keeps this result apart from the FillPerLot one.

I considered moving the shared first two steps into a protected helper that both methods would call. That would remove the repeated lines but keep an override that changes nothing, and it would still suggest that VolumeWithMinPd needs special treatment. I also considered dropping the type test and letting each class opt in to the equality rule. That would spread one rule over several classes and could change the result for subclasses defined elsewhere, such as RevenueCommissionItemCareOrder, so I keep the list of four types where it is.

The comments have to follow the code. The summary on the base GetShowFormat says that the equality property is applied last, which becomes false, so I reword it and keep its two examples. Deleting the override also deletes the only remark about the equal open and close case for VolumeWithMinPd, so I put a short summary on that class's Type property explaining why the base method is safe there. All signatures stay the same, and RevenueCommissionItemOrderPerLotWithFixedPart, which returns its own fixed pair from GetShowFormat, still overrides the same virtual method.

A test should pin the returned pairs rather than the structure. The most useful cases are OPEN and CLOSE with equal values for each of the four accepted types, expecting (false, true), and the same items for VolumeWithMinPd, expecting (true, false). CLOSE first and OPEN second with equal values should make AreEqualBuyOpenCloseValues false, because the comparison depends on position. An empty list and a list of three items should make it false as well, since only a count of exactly two passes the first test.

@@ -132,19 +132,12 @@
         {
             get
             {
-                if (CommissionValueItems != null && CommissionValueItems.Count == 2)
-                {
-                    if (Type == CommissionTypes.FillPerLot || Type == CommissionTypes.OrderPerLot || Type == CommissionTypes.Volume || Type == CommissionTypes.OrderVolume)
-                    {
-                        if (CommissionValueItems[0].OperationType== CommissionOpearationType.OPEN  && CommissionValueItems[1].OperationType == CommissionOpearationType.CLOSE && CommissionValueItems[0].Value == CommissionValueItems[1].Value)
-                        {
-                            return true;
-                        }
-                    }
-
-                }
-
-                return false;
+                if (CommissionValueItems == null || CommissionValueItems.Count != 2)
+                    return false;
+                if (Type != CommissionTypes.FillPerLot && Type != CommissionTypes.OrderPerLot && Type != CommissionTypes.Volume && Type != CommissionTypes.OrderVolume)
+                    return false;
+
+                return CommissionValueItems[0].OperationType == CommissionOpearationType.OPEN && CommissionValueItems[1].OperationType == CommissionOpearationType.CLOSE && CommissionValueItems[0].Value == CommissionValueItems[1].Value;
             }
         }
 
@@ -176,30 +169,18 @@
         }
 
         /// <summary>
-        /// AreEqualBuyOpenCloseValues is applied last and overrides the earlier steps. Example for
-        /// FillPerLot with OPEN 2 and CLOSE 2: NeedDifferent_BuySell_Short is false, so showAll
-        /// stays true, then the equality check gives (false, true); with OPEN 2 and CLOSE 3,
+        /// AreEqualBuyOpenCloseValues is checked first and, when true, decides the result alone.
+        /// Example for FillPerLot with OPEN 2 and CLOSE 2: the equality check gives (false, true),
+        /// although NeedDifferent_BuySell_Short is false; with OPEN 2 and CLOSE 3,
         /// NeedDifferent is true and ContainsOpenClose is true, also giving (false, true).
         /// </summary>
         public virtual (bool showAll, bool showOpenClose) GetShowFormat()
         {
-            bool showAll = true;
-            bool showOpenClose = false;
-            if (NeedDifferent_BuySell_Short)
-            {
-                showAll = false;
-            }
-            if (!showAll && ContainsOpenClose)
-            {
-                showOpenClose = true;
-            }
             if (AreEqualBuyOpenCloseValues)
-            {
-                showAll = false;
-                showOpenClose = true;
-            }
-
-            return (showAll,showOpenClose);
+                return (false, true);
+
+            bool showAll = !NeedDifferent_BuySell_Short;
+            return (showAll, !showAll && ContainsOpenClose);
         }
     }
 
@@ -253,6 +234,10 @@
     [Serializable]
     internal class RevenueCommissionItemFillVolumeWithMinPd : RevenueCommissionItem
     {
+        /// <summary>
+        /// VolumeWithMinPd is not among the types AreEqualBuyOpenCloseValues accepts, so the base
+        /// GetShowFormat never takes its equal open/close step here.
+        /// </summary>
         public override CommissionTypes Type
         {
             get
@@ -273,107 +258,110 @@
         {
             return valItem.GetFixedCommissionValue(par.PriceFactor, _parent.AssetID == -2, par);
         }
-
-        /// <summary>
-        /// Same steps as the base without the equal open/close step.
-        /// </summary>
+    }
+
+    [Serializable]
+    internal class RevenueCommissionItemOptionExercise : RevenueCommissionItem
+    {
+        public RevenueCommissionItemOptionExercise(RevenueCommissionEntryItem parent) : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the base GetValue, which passes Value unscaled, and the base GetShowFormat.
+        /// </summary>
+        public override CommissionTypes Type => CommissionTypes.OptionExercise;
+    }
+
+    [Serializable]
+    public class RevenueCommissionItemOrderPerLot : RevenueCommissionItem
+    {
+        public override CommissionTypes Type
+        {
+            get
+            {
+                return CommissionTypes.OrderPerLot;
+            }
+        }
+
+        public RevenueCommissionItemOrderPerLot(RevenueCommissionEntryItem parent) : base(parent)
+        {
+        }
+
+        protected override double GetValue(RevenueCommissionValueItem valItem, CommissionSettings2 par)
+        {
+            return valItem.GetFixedCommissionValue(par.PriceFactor * valItem.Value, _parent.AssetID == -2, par);
+        }
+    }
+
+    [Serializable]
+    public class RevenueCommissionItemOrderVolume : RevenueCommissionItem
+    {
+        public override CommissionTypes Type
+        {
+            get
+            {
+                return CommissionTypes.OrderVolume;
+            }
+        }
+
+        public RevenueCommissionItemOrderVolume(RevenueCommissionEntryItem parent) : base(parent)
+        {
+        }
+
+        protected override double GetValue(RevenueCommissionValueItem valItem, CommissionSettings2 par)
+        {
+            return valItem.GetFixedCommissionValue(par.PriceFactor * valItem.Value, _parent.AssetID == -2, par);
+        }
+    }
+
+    [Serializable]
+    internal class RevenueCommissionItemPerFill : RevenueCommissionItem
+    {
+        public override CommissionTypes Type
+        {
+            get
+            {
+                return CommissionTypes.PerFill;
+            }
+        }
+
+        public RevenueCommissionItemPerFill(RevenueCommissionEntryItem parent) : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// Passes PriceFactor alone, like VolumeWithMinPd; the display format is fixed to show all.
+        /// </summary>
+        protected override double GetValue(RevenueCommissionValueItem valItem, CommissionSettings2 par)
+        {
+            return valItem.GetFixedCommissionValue(par.PriceFactor, _parent.AssetID == -2, par);
+        }
+
         public override (bool showAll, bool showOpenClose) GetShowFormat()
         {
-            bool showAll = true;
-            bool showOpenClose = false;
-
-            if (NeedDifferent_BuySell_Short)
-            {
-                showAll = false;
-            }
-
-            if (!showAll && ContainsOpenClose)
-            {
-                showOpenClose = true;
-            }
-
-            return (showAll, showOpenClose);
-        }
-    }
-
-    [Serializable]
-    internal class RevenueCommissionItemOptionExercise : RevenueCommissionItem
-    {
-        public RevenueCommissionItemOptionExercise(RevenueCommissionEntryItem parent) : base(parent)
-        {
-        }
-
-        /// <summary>
-        /// Keeps the base GetValue, which passes Value unscaled, and the base GetShowFormat.
-        /// </summary>
-        public override CommissionTypes Type => CommissionTypes.OptionExercise;
-    }
-
-    [Serializable]
-    public class RevenueCommissionItemOrderPerLot : RevenueCommissionItem
-    {
-        public override CommissionTypes Type
-        {
-            get
-            {
-                return CommissionTypes.OrderPerLot;
-            }
-        }
-
-        public RevenueCommissionItemOrderPerLot(RevenueCommissionEntryItem parent) : base(parent)
-        {
-        }
-
-        protected override double GetValue(RevenueCommissionValueItem valItem, CommissionSettings2 par)
-        {
-            return valItem.GetFixedCommissionValue(par.PriceFactor * valItem.Value, _parent.AssetID == -2, par);
-        }
-    }
-
-    [Serializable]
-    public class RevenueCommissionItemOrderVolume : RevenueCommissionItem
-    {
-        public override CommissionTypes Type
-        {
-            get
-            {
-                return CommissionTypes.OrderVolume;
-            }
-        }
-
-        public RevenueCommissionItemOrderVolume(RevenueCommissionEntryItem parent) : base(parent)
-        {
-        }
-
-        protected override double GetValue(RevenueCommissionValueItem valItem, CommissionSettings2 par)
-        {
-            return valItem.GetFixedCommissionValue(par.PriceFactor * valItem.Value, _parent.AssetID == -2, par);
-        }
-    }
-
-    [Serializable]
-    internal class RevenueCommissionItemPerFill : RevenueCommissionItem
-    {
-        public override CommissionTypes Type
-        {
-            get
-            {
-                return CommissionTypes.PerFill;
-            }
-        }
-
-        public RevenueCommissionItemPerFill(RevenueCommissionEntryItem parent) : base(parent)
-        {
-        }
-
-        /// <summary>
-        /// Passes PriceFactor alone, like VolumeWithMinPd; the display format is fixed to show all.
-        /// </summary>
-        protected override double GetValue(RevenueCommissionValueItem valItem, CommissionSettings2 par)
-        {
-            return valItem.GetFixedCommissionValue(par.PriceFactor, _parent.AssetID == -2, par);
-        }
-
+            return (true, false);
+        }
+    }
+
+    [Serializable]
+    public class RevenueCommissionItemPerPhoneTrans : RevenueCommissionItem
+    {
+        public override CommissionTypes Type
+        {
+            get
+            {
+                return CommissionTypes.PerPhoneTrancaction;
+            }
+        }
+
+        public RevenueCommissionItemPerPhoneTrans(RevenueCommissionEntryItem parent) : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// Fixed to show all, whatever the value items contain; PerTransaction and Vat do the same.
+        /// </summary>
         public override (bool showAll, bool showOpenClose) GetShowFormat()
         {
             return (true, false);
@@ -381,23 +369,20 @@
     }
 
     [Serializable]
-    public class RevenueCommissionItemPerPhoneTrans : RevenueCommissionItem
-    {
-        public override CommissionTypes Type
-        {
-            get
-            {
-                return CommissionTypes.PerPhoneTrancaction;
-            }
-        }
-
-        public RevenueCommissionItemPerPhoneTrans(RevenueCommissionEntryItem parent) : base(parent)
-        {
-        }
-
-        /// <summary>
-        /// Fixed to show all, whatever the value items contain; PerTransaction and Vat do the same.
-        /// </summary>
+    public class RevenueCommissionItemPerTransaction : RevenueCommissionItem
+    {
+        public override CommissionTypes Type
+        {
+            get
+            {
+                return CommissionTypes.PerTrancaction;
+            }
+        }
+
+        public RevenueCommissionItemPerTransaction(RevenueCommissionEntryItem parent) : base(parent)
+        {
+        }
+
         public override (bool showAll, bool showOpenClose) GetShowFormat()
         {
             return (true, false);
@@ -405,43 +390,22 @@
     }
 
     [Serializable]
-    public class RevenueCommissionItemPerTransaction : RevenueCommissionItem
-    {
-        public override CommissionTypes Type
-        {
-            get
-            {
-                return CommissionTypes.PerTrancaction;
-            }
-        }
-
-        public RevenueCommissionItemPerTransaction(RevenueCommissionEntryItem parent) : base(parent)
-        {
-        }
-
+    public class RevenueCommissionItemVat : RevenueCommissionItem
+    {
+        public override CommissionTypes Type
+        {
+            get
+            {
+                return CommissionTypes.VAT;
+            }
+        }
+
+        public RevenueCommissionItemVat(RevenueCommissionEntryItem parent) : base(parent)
+        {
+        }
         public override (bool showAll, bool showOpenClose) GetShowFormat()
         {
             return (true, false);
         }
     }
-
-    [Serializable]
-    public class RevenueCommissionItemVat : RevenueCommissionItem
-    {
-        public override CommissionTypes Type
-        {
-            get
-            {
-                return CommissionTypes.VAT;
-            }
-        }
-
-        public RevenueCommissionItemVat(RevenueCommissionEntryItem parent) : base(parent)
-        {
-        }
-        public override (bool showAll, bool showOpenClose) GetShowFormat()
-        {
-            return (true, false);
-        }
-    }
 }
